On the axis tab, a division position can only be entered as measured from the start of the axis. A negative relative or absolute entry has no meaning of its own, and a negative length is always refused. Let users type a negative value in either box to mean a position measured from the far end. The permitted range and the handling of untouched fields must stay as they are.

In the abs branch I see a negative ratio already treated as a special case, but to no effect. The entry is divided by LEN0_DLO, a negative result gets 0.1 added, and the sum must then lie strictly between 0.1 and 0.9. Anything below zero plus 0.1 is still below 0.1, so every negative length is refused. The rel branch only asks whether the entry equals the cached REL_DLO and whether it lies strictly between 0.1 and 0.9, and gives a minus sign no meaning. Someone who knows the distance from the far end has to do the subtraction by hand.

The natural reading of a minus sign here is the complement: the full axis is ratio 1, so a negative ratio becomes 1 plus itself. I apply this to the ratio in both branches, not to the length in abs, because the ratio is what gets range-checked and it keeps the two boxes consistent. The stored value is then an ordinary ratio from the start, so nothing that reads it needs to know how it was typed. A separate "from the far end" switch would need a new control and a new setting for something a sign expresses well enough.

Take LEN0_DLO 2.0 and an absolute entry of -0.5. Now the ratio is -0.25, the shift makes it -0.15, and the range test fails. With the complement it becomes 0.75 and passes. An entry of -0.1 gives -0.05 and then 0.95, which is still refused, and -3 gives -1.5 and then -0.5, also refused. In the relative box, -0.4 against a cached 0.5 becomes 0.6 before the equality check and the range test are made.

Two cases need care. Both boxes start from the cached value, so an empty or unreadable entry leaves that value in place. If the cached value were ever negative, mirroring it would move the division without the user typing anything, so I only convert when the entry differs from the cache. In abs an untouched negative value then still fails the range test, as it does today. In rel the conversion has to come before the equality check: with a cached 0.75, typing -0.25 names the position already set, so the box is simply rewritten with 0.75. A LEN0_DLO of 0 still yields an infinite or NaN ratio, and adding 1 does not bring either into range.

The comment in the abs branch describes the ineffective shift and has to change with it. A test should pin -0.5 against 2.0 giving 0.75, the refusals at -0.1 and -3, positive entries such as 1.0 still giving 0.5, and the relative entry that matches the cache after conversion. It still has to be checked that getVal on both boxes accepts a leading minus; it probably does, since the existing code already provides for a negative ratio.

@@ -214,8 +214,16 @@
             {
                 // The text box value starts from the cached REL, so an empty or unreadable entry
                 // compares equal. In that case the box is only rewritten and no refresh follows.
+                // A newly entered negative value is measured from the far end, so -0.25 means 0.75.
+                // This happens before the comparison, so naming the current position from the far
+                // end also counts as unchanged. The cached REL itself is never mirrored.
                 double dl_vl_value_val_local = REL_DLO;
                 tb_rel.getVal(ref dl_vl_value_val_local);
+                if (dl_vl_value_val_local != REL_DLO && dl_vl_value_val_local < 0)
+                {
+                    dl_vl_value_val_local = 1.0 + dl_vl_value_val_local;
+                }
+
                 if (dl_vl_value_val_local == REL_DLO)
                 {
                     tb_rel.setVal(dl_vl_value_val_local);
@@ -248,12 +256,18 @@
             {
                 // The absolute entry is turned into a ratio of the cached LEN0. For example, with
                 // LEN0 2.0, an entry of 1.0 gives 0.5 and is accepted, while 1.9 gives 0.95 and is
-                // rejected. A negative ratio is still below 0.1 after the +0.1 shift. A LEN0 of 0
-                // gives an infinite or NaN ratio, so both of these cases fail the range test.
+                // rejected. A newly entered value with a negative ratio is measured from the far
+                // end, so -0.5 gives -0.25 and becomes 0.75. An untouched LEN is not mirrored and
+                // fails the range test if its ratio is negative. A LEN0 of 0 gives an infinite or
+                // NaN ratio, which fails the range test as well.
                 double absValue = LEN_DLO;
                 tb_abs.getVal(ref absValue);
+                bool abs_changed = absValue != LEN_DLO;
                 REL_DLO = absValue / LEN0_DLO;
-                REL_DLO = REL_DLO < 0d ? REL_DLO + 0.1 : REL_DLO;
+                if (abs_changed && REL_DLO < 0)
+                {
+                    REL_DLO = 1.0 + REL_DLO;
+                }
 
                 if (0.1 < REL_DLO && REL_DLO < 0.9)
                 {
